The cancel-sync progress window can trap the user. It refuses every close until the running sync has acknowledged the cancellation. If that cancellation never completes, the window can never close, and neither can anything waiting on it.

When the cancellation throws, the window closes as if the sync had stopped normally, and the error is silently dropped. Whoever opened the window also cannot tell whether the sync really stopped.

Wanted:
- The wait is bounded, so the window always closes eventually.
- Failures are captured rather than left unobserved.
- The outcome is available once the window closes.

Today OnViewShown captures the UI scheduler and starts a worker task. If syncService.IsSyncProcessRunning is true, that task calls CancelPendingSyncProcess().Wait() with no timeout. A continuation on the UI scheduler then clears cancelClose and broadcasts a CloseViewRequest. Until that continuation runs, OnViewClosing sets e.Cancel to true for every close attempt, the user's included.

The weak spot is the unbounded Wait(). Suppose the sync never reaches a point where it honours the cancellation, for example because it is stuck on a network call. Then the worker blocks forever, the continuation never runs, and cancelClose stays true. The window then cannot be closed by any means.

The second weakness is in the continuation. The existing comment correctly says it also runs when the worker faulted, but it never reads t.Exception. That leaves the fault unobserved, so it can resurface later as an unobserved task exception. Depending on the runtime's policy, that means either a crash at finalization or silent loss.

The third gap is that the close looks identical in all three cases: the sync was stopped, it timed out, or it failed. Nothing the view model exposes lets the opener tell them apart.

I move the worker body into a private method, WaitForSyncToStop, that returns a bool. It returns true when no sync is running. Otherwise it returns the result of CancelPendingSyncProcess().Wait(CancellationTimeout), and Task.Wait(TimeSpan) already yields false when the task has not completed in time.

CancellationTimeout is a static readonly TimeSpan of 30 seconds, which needs a using System. The continuation then receives a Task<bool>. It branches on t.IsFaulted:
- On a fault it stores t.Exception.GetBaseException() in a new CancellationError property and leaves SyncStopped false. Reading Exception marks the fault as observed.
- Otherwise it copies t.Result into SyncStopped.
Both properties have private setters and are written on the UI thread before the broadcast. Anyone who reacts to the close can therefore read them. After that the continuation clears cancelClose and broadcasts, exactly as today.

I considered an alternative that the code itself suggests: leave the blocking Wait() alone and let OnViewClosing accept user-initiated closes after some delay. That would split the logic between two callbacks and need a timer. It would also still leave a worker thread blocked forever on a cancellation that never finishes. Bounding the wait at its source keeps a single path to closing: the continuation. The worker thread is released after the timeout whatever the sync does.

I also keep using Task.Factory.StartNew and ContinueWith with the captured uiScheduler instead of switching to async/await. The callback is a void interface method, and the existing scheduler capture already guarantees the flag and the broadcast happen on the UI thread.

Edge cases:
- Not running: if IsSyncProcessRunning is false, WaitForSyncToStop returns true immediately, SyncStopped becomes true, and the window closes as quickly as today.
- Fault: the worker task's Exception is an AggregateException wrapping the AggregateException that Wait throws. GetBaseException unwraps this down to the original exception, so CancellationError holds the real cause rather than a wrapper.
- Cancelled state: the worker is started without a cancellation token, so it cannot end up Canceled. Reading t.Result in the non-faulted branch is therefore safe.
- Timeout: on a timeout the cancellation task keeps running in the background. The window simply stops waiting for it, and CancellationError stays null while SyncStopped is false. A caller can use exactly that pair to recognise "gave up waiting".

Three comments become false and need mending:
- The header says the view cancels the sync and then closes. It should now mention the bounded wait and the recorded outcome.
- The summary on cancelClose says closes are refused until the cancellation has finished. It should say finished or timed out.
- The continuation's comment about faults should now explain that the fault is observed and recorded.

Two examples make the difference concrete:
- A running sync whose cancellation task never completes. Today the close is refused forever. With the new lines, Wait returns false after 30 seconds, SyncStopped is false, CancellationError is null, and the window closes.
- A cancellation task that faults with an InvalidOperationException. Today the window closes and the exception is never observed. With the new lines the window still closes, but CancellationError is that InvalidOperationException and SyncStopped is false.

A test should pin down three things:
- With no sync running, the view model ends with SyncStopped true and a null CancellationError.
- A faulting cancellation yields the base exception in CancellationError.
- In both cases, OnViewClosing stops cancelling once the continuation has run.
The timeout case needs a cancellation task that never completes and costs the full 30 seconds, so it is probably better left to a slower test category. Such tests probably also need a synchronization context installed, because FromCurrentSynchronizationContext throws without one. The existing settings-window test only resolves the view model from the container, and the constructor is unchanged, so it keeps working as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress window that stops any running sync before it lets itself close. When the view
- * appears, OnViewShown cancels the sync on a worker task. It then returns to the UI thread, clears
- * cancelClose and broadcasts a close request. Until then, OnViewClosing refuses every attempt to
- * close.
+ * appears, OnViewShown cancels the sync on a worker task and waits for it, but never longer than
+ * CancellationTimeout. It then returns to the UI thread, records the outcome in SyncStopped and
+ * CancellationError, clears cancelClose and broadcasts a close request. Until then, OnViewClosing
+ * refuses every attempt to close.
  */
+using System;
 using System.ComponentModel;
 using Topics.Radical.Windows.Presentation;
 using VELNORA.ComponentModel;
@@ -22,6 +24,12 @@
         private readonly ISyncService syncService;
         private readonly IPushNotificationService pushService;
         private readonly IMessageBroker broker;
+
+        /// <summary>
+        /// How long the worker waits for the running sync to acknowledge the cancellation
+        /// before it gives up and lets the window close anyway.
+        /// </summary>
+        private static readonly TimeSpan CancellationTimeout = TimeSpan.FromSeconds(30);
 
         public CancelRefreshProgressViewModel(ISyncService syncService, IPushNotificationService pushService, IMessageBroker broker)
         {
@@ -44,8 +52,19 @@
         }
 
         /// <summary>
+        /// True once the window has closed after no sync was running or the running sync stopped
+        /// within the timeout; false while waiting, after a timeout or after a failed cancellation.
+        /// </summary>
+        public bool SyncStopped { get; private set; }
+
+        /// <summary>
+        /// The exception the cancellation failed with, or null if it did not fail.
+        /// </summary>
+        public Exception CancellationError { get; private set; }
+
+        /// <summary>
         /// Starts true so every close attempt, the user's included, is refused until the sync
-        /// cancellation has finished.
+        /// cancellation has finished or timed out.
         /// </summary>
         bool cancelClose = true;
         public void OnViewShown()
@@ -54,20 +73,24 @@
             // sets the flag and broadcasts runs back on that thread.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             Task.Factory
-                .StartNew(() => 
-                { 
-                    if (syncService.IsSyncProcessRunning) 
-                    { 
-                        // Blocks the worker thread until the cancellation completes, so the
-                        // continuation runs only after the sync has stopped.
-                        syncService.CancelPendingSyncProcess().Wait();
-                    }
-                })
+                .StartNew(() => WaitForSyncToStop())
                 .ContinueWith(t => 
                 {
+                    // With no continuation options, this also runs if the worker task faulted;
+                    // reading t.Exception marks the fault as observed so it does not resurface
+                    // later as an unobserved task exception.
+                    if (t.IsFaulted)
+                    {
+                        CancellationError = t.Exception.GetBaseException();
+                        SyncStopped = false;
+                    }
+                    else
+                    {
+                        SyncStopped = t.Result;
+                    }
+
                     // Cleared before broadcasting, because the close request leads to
-                    // OnViewClosing, which would otherwise cancel it; with no continuation
-                    // options, this also runs if the worker task faulted.
+                    // OnViewClosing, which would otherwise cancel it.
                     cancelClose = false;
                     broker.Broadcast(this, new CloseViewRequest(this));
                 }, uiScheduler);
@@ -77,5 +100,21 @@
         {
             e.Cancel = cancelClose;
         }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns true when no sync was running or the running sync
+        /// stopped within CancellationTimeout, false when the wait timed out.
+        /// </summary>
+        private bool WaitForSyncToStop()
+        {
+            if (!syncService.IsSyncProcessRunning)
+            {
+                return true;
+            }
+
+            // Bounded wait: a cancellation that never completes must not keep the window,
+            // and with it everything waiting on it, from closing.
+            return syncService.CancelPendingSyncProcess().Wait(CancellationTimeout);
+        }
     }
 }
